The widget that a counter auto-creates for a screen can only step the value up and down. An operator who wants to start the count over has to press minus repeatedly, and a project author who wants a reset control has to add and wire one by hand for every counter. Please let an author choose, per counter, to have the auto-created widget also carry a reset button that behaves like the other two, click sound included. It should be off by default, and counters that leave it off must get exactly the widget they get today.

AutoCreate builds a ready-made widget for a counter: a background rectangle of 245 by 30 holding a label, a value box, a plus button and a minus button. The minus button carries two mouse-down actions, a Play of the click sound and then a DecrementCounter aimed at this counter. Nothing in the widget returns the counter to its starting point, so someone facing a count of 40 with a step of 1 has to press minus forty times to get back to 0.

The action for this already exists in the same family as the one the minus button uses: ActionType has a ResetCounter member beside DecrementCounter. What is missing is a button that fires it. That makes this a gap in the generated widget and not in the counter's arithmetic, so I want to stay inside the widget-building code and leave the way counting works alone.

I do not want the extra button to appear for everybody. A reset is destructive in a way that a single step is not, and some authors will not want operators to have it. The widget would also grow, which could disturb a screen layout that expects the current width. So the button depends on a per-counter setting, a check box like the existing IsHighAboveThreshold, which I call IncludeResetButton. The constructor sets it to false explicitly, as it does for the two label settings.

One alternative is to put the reset on the value box, so that pressing the number clears it. That needs no extra room, but the box has no visible sign of being clickable, and an accidental press would lose the count. Another is to squeeze a third button into the existing width by narrowing the label, which would change the label for counters that gain nothing from it. A separate button to the right of minus is the plainest choice and moves none of the present pieces.

The geometry follows the spacing already there. The buttons sit at 195 and 220, each 20 wide, so there is a gap of 5 between them, and minus ends at 240 with 5 left before the edge at 245. The next slot in that rhythm starts at 245 and ends at 265, and keeping the same margin of 5 puts the new right edge at 270. The height stays 30, since the new button is 20 high at y 5.

I choose between the two widths with an if and else around two SetRectRegion calls, each with literal arguments. A single call with a conditional expression would be shorter, but it would pass a computed int, and I would rather keep the form of call that is already in use there than depend on the exact parameter type. It also means the background gets its region once, before any child is added, and is not resized afterwards.

The button itself goes into a small private method, CreateResetButton, which takes the click sound that AutoCreate has already looked up. AutoCreate is long, and an optional piece reads better as one guarded line there. The method adds the Play action first and ResetCounter second, the same order as on the minus button, so the operator hears the click before the count changes. I leave the construction of plus and minus alone, because rewriting them would put today's widget at risk for no gain to the author.

Take a counter named Lives with the setting off. Both the present lines and the new ones give a background of 245 by 30 with four children, the last being minus, because the else branch makes the same call as before and the guarded Add is skipped. With the setting on, the same counter gives a background of 270 by 30 with five children. The fifth is named Reset, shows the label R, occupies x 245 to 265, and holds two mouse-down actions, both in the order described.

The setting is read only while the widget is being built. Ticking the box later does not add a button to a widget that is already on a screen, and clearing it does not remove one. That fits what auto-creation does, which is to produce ordinary screen objects that the author can then edit freely. A request for any type other than ISScreenObject still returns null, whatever the setting says.

Other code that works with counters should not notice. Segment and ISIOPoint read CurrentValue from a counter, and that property is untouched. ActionArray tests whether an action's target is an ISCounter, and the new action's target is this counter, just as it is for the decrement, so it passes the same test. What value ResetCounter restores is decided where the action is run, probably the minimum or zero; I take that behaviour as it is and do not promise a number in the comments.

Two things need checking outside this class. The new check box has a LabelID, INCLUDERESETBUTTON, and if labels are looked up in a translated string table, an entry will probably be wanted there; the Label text presumably serves as the fallback. Settings of this kind are also probably saved with the project, so a project saved earlier should load with the constructor's false and keep its behaviour, which deserves a quick confirmation.

A test should pin down the widget in both states. With the default, it should check the 245 width, four children and no Reset child. With the setting on, it should check the 270 width, five children, the reset button last, and its two actions as Play followed by ResetCounter targeting the same counter. Several comments also state the old facts as absolute: the one that gives 245 by 30 with four children, the one that places the buttons against the 245 width, and the overview that mentions only plus and minus. I bring those into line so that they cover both states.

@@ -4,8 +4,9 @@
  * picks between the node name, the name of the first child whose State is true, and the current
  * value. AutoCreate builds a screen widget with a label, a value box whose label object is this
  * counter, and plus and minus buttons whose mouse-down actions play a click sound and then
- * increment or decrement the counter. IsValidAction adds the counter actions to those the base
- * accepts.
+ * increment or decrement the counter. When IncludeResetButton is set the widget also gets a reset
+ * button, wired the same way, to the right of the minus button. IsValidAction adds the counter
+ * actions to those the base accepts.
  */
 #region Using
 
@@ -107,6 +108,18 @@
 
         [ControlType(UIControlType.CheckBox, Label = "Is High Above Threshold:", LabelID="ISHIGHTHRESHOLD")]
         public bool IsHighAboveThreshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, AutoCreate adds a reset button to the screen widget and widens the background
+        /// to make room for it. It is read only while the widget is built, so changing it later
+        /// leaves widgets that already exist as they are.
+        /// </summary>
+        [ControlType(UIControlType.CheckBox, Label = "Include Reset Button:", LabelID="INCLUDERESETBUTTON")]
+        public bool IncludeResetButton
         {
             get;
             set;
@@ -141,6 +154,7 @@
             IsHighAboveThreshold = true;
             UseNodeNameForLabel = false;
             UseValNodeNameForLabel = false;
+            IncludeResetButton = false;
         }
 
         public override bool CanAdd
@@ -205,7 +219,9 @@
 
         /// <summary>
         /// Returns null for any T other than ISScreenObject; for it, builds a 245 by 30 rectangle
-        /// holding four children laid out left to right.
+        /// holding four children laid out left to right: label, value, plus and minus. With
+        /// IncludeResetButton set the rectangle is 270 by 30 and a reset button follows as the
+        /// fifth child.
         /// </summary>
         public override T AutoCreate<T>()
         {
@@ -220,7 +236,15 @@
                 background.Style = ScreenObjectStyle.Rectangle;
 
                 //Set region
-                background.SetRectRegion(0, 0, (245), (30));
+                if (IncludeResetButton)
+                {
+                    // One more 20-unit button plus the 5-unit gap in front of it.
+                    background.SetRectRegion(0, 0, (270), (30));
+                }
+                else
+                {
+                    background.SetRectRegion(0, 0, (245), (30));
+                }
                 background.States[0].HighlightColor = Colors.Black;
                 background.States[0].OutsideBorderWidth = 1;
 
@@ -230,7 +254,8 @@
                 // Reading SetRectRegion arguments as x, y, width, height, the label spans x 5 to
                 // 165 (width 100 + 50 + 10), leaving a 5-unit gap before the value box at 170; the
                 // plus button at 195 and minus at 220, each 20 wide, end at 240, 5 inside the
-                // background's 245 width.
+                // background's usual 245 width. The optional reset button at 245 ends at 265, 5
+                // inside the 270 width used when it is included.
                 label.SetRectRegion(5, 5, (100 + 50 + 10), (20));
                 label.Style = ScreenObjectStyle.NoFrame;
                 label.States[0].LabelHorizJust = HorizontalAlignment.Right;
@@ -283,12 +308,40 @@
 
                 background.Add(minus);
 
+                //add the reset object only when the setting asks for it
+                if (IncludeResetButton)
+                    background.Add(CreateResetButton(click));
+
                 // T is ISScreenObject in this branch, so the as cast returns the background
                 // itself.
                 return background as T;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the optional reset button of the auto-created widget, a 20 by 20 button placed
+        /// 5 units to the right of the minus button. Pressing it plays the given click sound and
+        /// then resets this counter.
+        /// </summary>
+        private ISScreenObject CreateResetButton(ISSound click)
+        {
+            //setup a rectangle to hold the reset object
+            ISScreenObject reset = new ISScreenObject();
+            reset.Name = "Reset";
+            reset.SetRectRegion(245, 5, (20), (20));
+            reset.Style = ScreenObjectStyle.Button;
+            // A single letter, since the button is too narrow for the whole word.
+            reset.States[0].Label = "R";
+            reset.States[0].LabelColor = Colors.Black;
+            reset.States[0].LabelHorizJust = HorizontalAlignment.Center;
+
+            //setup action point on the reset screen object, click sound first
+            reset.States[0].MouseDownActionArray.Add(new ActionItem(ActionType.Play, click));
+            reset.States[0].MouseDownActionArray.Add(new ActionItem(ActionType.ResetCounter, this));
+
+            return reset;
         }
 
         /// <summary>
